When the background color of a Get Image node is left unwired, the method call always receives all bits set, and code that builds the node cannot ask for anything else without wiring a constant. Let that code choose the color used for an unwired input on each node, and keep the choice when the node is copied. Nodes that choose nothing must behave as today.

When the color input is unwired, the decomposition wires a constant into `methodCallGetImage.Terminals[4]`, because the native parameter is not optional. That constant is always `DefaultBackgroundColor`, a static readonly `uint` of 0xFFFFFFFF. The fallback is therefore the same for every node in the program, and code that builds a node for a different backdrop has to add a constant and a wire just to say so.

The choice belongs on the node instance, so I add a settable `UnwiredBackgroundColor` property that starts at `DefaultBackgroundColor`, and the unwired branch reads it. Making the static field writable would be shorter, but then one node's choice would leak into every other node. Another parameter on the static factory would also work, but that method is probably handed around as a delegate somewhere, and even an optional parameter would break such a use. A property leaves every existing signature alone. I keep it `internal`, matching `DefaultBackgroundColor`, since the code that creates these nodes probably lives in the same assembly; that still has to be checked if another assembly wants the option.

The part that is easy to miss is copying. The copy constructor has an empty body today and only forwards to the base constructor, which knows nothing about a value declared in this class. Without an assignment there, a copied node would silently return to 0xFFFFFFFF, and the compiler probably copies nodes before it decomposes them. The property initializer runs before the constructor body, so assigning from `nodeToCopy` in that body wins. The other constructor needs no work, because the initializer already gives it the default.

Take a node whose color is unwired and whose builder wants 0x00FF0000. Under the present lines the constant is 0xFFFFFFFF whatever the builder wants. Under the new lines the constant is 0x00FF0000, both for that node and for a copy of it. A node on which nobody sets the property still gets 0xFFFFFFFF, and the constant is still a `uint`, so the call to `CreateConstantAndWireWithTerminal` keeps its argument types. I do no range check, since any `uint` is as acceptable here as the current default, and I leave the meaning of the bits to `GetImage`, as the existing comment does. Apart from the copy constructor, the property is read only in the unwired branch, so a wired color is unaffected by it. The summary on `DefaultBackgroundColor` says that it is used whenever the color is unwired, which is no longer the whole truth, so it has to be reworded.

A test should pin down three things: an untouched node decomposes to a constant of 0xFFFFFFFF, a node with the property set decomposes to that value, and a copy made after the property is set carries the same value. It is also worth checking that changing the copy afterwards leaves the source node as it was.

@@ -23,10 +23,20 @@
 	public sealed class GetImageNode : ControlDotNetInvokeDfirNode
 	{
         /// <summary>
-        /// All bits set; used when background color is unwired. How the bits map to channels
-        /// depends on how GetImage reads the value.
+        /// All bits set; the initial value of <see cref="UnwiredBackgroundColor"/>. How the bits
+        /// map to channels depends on how GetImage reads the value.
         /// </summary>
         internal static readonly uint DefaultBackgroundColor = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Gets or sets the color passed to GetImage when the background color terminal is
+        /// unwired. It has no effect when the terminal is wired.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the node is decomposed; the value is read at that point. Copies of
+        /// the node start with the value of their source.
+        /// </remarks>
+        internal uint UnwiredBackgroundColor { get; set; } = DefaultBackgroundColor;
 
         internal const string BackgroundColorTerminalName = "background color";
         /// <summary>
@@ -49,6 +59,9 @@
 		
 		private GetImageNode(Node parentNode, GetImageNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
 		{
+			// The base class does not know about this value, so a copy would otherwise fall back
+			// to the default color.
+			UnwiredBackgroundColor = nodeToCopy.UnwiredBackgroundColor;
 		}
 		
 		private GetImageNode(Node parentNode, ValriTor controlReferenceType) : base(parentNode, CreateTerminalInfo(controlReferenceType))
@@ -95,8 +108,8 @@
             else
             {
                 // An unwired color still needs a value, because the native parameter is not
-                // optional.
-                CreateConstantAndWireWithTerminal(diagram, methodCallGetImage.Terminals[4], DefaultBackgroundColor);
+                // optional. The node decides which one; all bits set unless it was changed.
+                CreateConstantAndWireWithTerminal(diagram, methodCallGetImage.Terminals[4], UnwiredBackgroundColor);
             }
 
             // Background color is excluded because it was already connected above; associating it
